After a divine draw, every award entry pops its own tip, so a large batch probably buries the one item worth noticing under a run of common ones. Players should be able to choose tips for unusual awards only, "unusual" meaning exactly what the unusual item list already means. The choice should be off to begin with, so today's tips stay as they are until something turns it on. Since the award list is emptied after the tips, the calling panel should also be able to learn how many awards got no tip.

ShowAwardItemsTips treats every award alike. If lastTimeOwnItemList is empty it returns; otherwise it walks the whole list and raises one OperateAlert per entry, built from a language string, the item name and its count. Nothing in that loop looks at how good the item is, so a batch of ten entries means ten alerts in list order, and a rare item in the middle gets no more attention than the rest.

The file already knows what a notable item is. getUnusualItem reads the "<id>color" value from PackConfig through JsonUtil.getInt and keeps entries where it equals 5. That rule is tied to itemListDic, though: both the length and the element access name that list directly, so the award tips cannot use it as it stands. The need is therefore twofold: a switch a player can control, and the existing rule made usable on a second list.

For the switch I want a public static bool, unusualTipsOnly, beside lastTimeOwnItemList, because that is how this class shares state with the panels. DivineNoticeWindow already drives DivineUtil.fresh_tip from a check box in this way, so a check box for the new option can follow the same route. It starts as false, which keeps the full set of alerts for anyone who never touches it. Like the other statics it lasts only as long as the running program; saving it between sessions is a separate question.

For the rule I move the loop into a private filterUnusual that takes the list to read, and getUnusualItem becomes a call to it with itemListDic. UnusualPanel calls getUnusualItem with no arguments and gets the same entries in the same order as before. The literal 5 becomes UNUSUAL_COLOR, next to the unusual item list, so the panel and the tips cannot drift apart on what counts as unusual.

I considered a minimum colour instead of a yes or no choice. It would be more flexible, but it adds a number whose scale I only know at one point, the value 5, and I would be guessing what the lower values mean. I also considered merging repeated awards into one tip with a summed count. That shortens the run only when the same item comes up more than once, and a mixed batch would still hide the good item. A plain switch on a rule that already exists is the smaller and clearer step.

Hiding tips has a cost: a batch with no unusual item shows nothing at all, and the player may wonder whether the draw worked. I do not want to fall back to showing everything in that case, because it would undo the choice exactly when the batch is most ordinary. Instead hiddenAwardTips records how many award entries had no tip in the latest call. The caller cannot work this out afterwards, since the award list is cleared at the end of the method, so it has to be stored before that happens.

Take three awards with colours 2, 5 and 3. Under the present lines leg is 3 and three alerts appear. With the option off the new lines do the same, because tips is simply lastTimeOwnItemList, and hiddenAwardTips is 0. With the option on, filterUnusual returns one entry, one alert appears for the colour 5 item, and hiddenAwardTips is 3 minus 1, which is 2. With colours 2 and 3 only and the option on, no alert appears and the number is 2.

The empty list needs some care. The method returns early there, so if the number were set only after that check, a second call would still report the hidden awards of the first one. I reset hiddenAwardTips to 0 before the check, and a call with nothing to show then truthfully says that nothing was hidden. The number counts list entries, not item quantities: one hidden entry with a count of 20 adds 1, which matches the one tip it would have had.

Clearing stays on lastTimeOwnItemList, whichever list the loop reads. filterUnusual builds a new list, so the filtered result never shares storage with the award list. Awards without a tip are cleared with the others, and I say so in the comment there: otherwise somebody might expect that turning the option off later brings them back. The header comment also needs a few words, since it describes the award list as cleared after being shown, and now part of it may not be shown.

One thing still has to be checked: how JsonUtil.getInt behaves when an award id has no colour entry. With the option off no lookup takes place, so that path gains no new risk. With it on, a missing key most likely reads as some value other than 5 and the item simply counts as common. If it throws instead, it does so before any alert and before the list is cleared, and the pack config would need an entry for that award.

A test should pin four things. With the option off, a mixed batch gives one alert per entry and a hidden number of 0. With it on, only colour 5 entries give alerts, in their original order, and the hidden number is the rest. In both cases the award list is empty afterwards and a second call shows nothing and reports 0. Finally, getUnusualItem returns the same entries as before and leaves itemListDic alone, whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Static store shared by the divine panels: item lists, counters, message records and cost pairs
  * that other code fills and the panels read. Apart from InsertMessage trimming old messages, the
- * only list emptied here is the award list, which ShowAwardItemsTips clears after showing it.
+ * only list emptied here is the award list, which ShowAwardItemsTips clears after showing its tips.
+ * unusualTipsOnly decides whether every award gets a tip or only the unusual ones.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
 		public static  int divineLeftTimes=1;
 		public static  int vipFreeTimes=0;
 	
+		//非凡物品的颜色值
+		private const int UNUSUAL_COLOR=5;
 		//非凡物品
 		public static  List<ToolVO> unusualItemListDic=new List<ToolVO>();	
 
@@ -26,6 +29,16 @@
 
 		//上次获得物品:根据返回的信息提示
 		public static  List<ToolVO> lastTimeOwnItemList=new List<ToolVO>();
+		/// <summary>
+		/// When true, ShowAwardItemsTips shows tips only for unusual awards, by the same rule as
+		/// getUnusualItem. When false, every award gets a tip.
+		/// </summary>
+		public static bool unusualTipsOnly=false;
+		/// <summary>
+		/// Number of award entries that got no tip in the latest ShowAwardItemsTips call. It counts
+		/// entries, not item quantities, and is 0 while unusualTipsOnly is false.
+		/// </summary>
+		public static int hiddenAwardTips=0;
 
 		//留言列表
 		public static List<ProtoDivineRecord> messageListDic=new List<ProtoDivineRecord>();
@@ -57,11 +70,20 @@
 		/// unchanged.
 		/// </summary>
 		public static List<ToolVO> getUnusualItem(){
+			return filterUnusual(itemListDic);
+		}
+
+		/// <summary>
+		/// Returns a new list of the source entries whose color in the pack config is
+		/// UNUSUAL_COLOR, in their original order. The source list is left unchanged, so the
+		/// caller may clear it and still use the result.
+		/// </summary>
+		private static List<ToolVO> filterUnusual(List<ToolVO> source){
 			 List<ToolVO> unusualItem=new List<ToolVO>();
-			 int len=itemListDic.Count;	
+			 int len=source.Count;
 			for (int i=0;i<len;i++) {
-				ToolVO vo=itemListDic[i];			
-				if(JsonUtil.getInt(PackConfig.getConfig(),vo.id+"color")==5) {
+				ToolVO vo=source[i];
+				if(JsonUtil.getInt(PackConfig.getConfig(),vo.id+"color")==UNUSUAL_COLOR) {
 					unusualItem.Add(vo);
 				}
 			}
@@ -80,18 +102,26 @@
 					messageListDic.Add(message);		
 				}
 		}
-		//根据返回的信息提示
+		//根据返回的信息提示,unusualTipsOnly为true时只提示非凡物品
 		public static void ShowAwardItemsTips(){
+			// Reset before the empty check, so a call with no awards does not report the hidden
+			// ones of an earlier call.
+			hiddenAwardTips=0;
 			if (lastTimeOwnItemList.Count==0)
 				return;
-			int leg = lastTimeOwnItemList.Count;
+			List<ToolVO> tips=lastTimeOwnItemList;
+			if (unusualTipsOnly)
+				tips=filterUnusual(lastTimeOwnItemList);
+			hiddenAwardTips=lastTimeOwnItemList.Count-tips.Count;
+			int leg = tips.Count;
 			for (int i = 0; i < leg; i++)
 			{
-				ToolVO vo=lastTimeOwnItemList[i];
+				ToolVO vo=tips[i];
 				OperateAlert.getInstance().show(LanUtil.StringProfile(new string[]{LanUtil.getValue(101223),vo.name,"*",vo.counts+""}));
 			}
 			// Clearing after the alerts means a second call shows nothing until the list is filled
-			// again.
+			// again. Awards without a tip are cleared too, so turning unusualTipsOnly off later
+			// does not bring them back.
 			lastTimeOwnItemList.Clear();
 
 		}
